The web server role's form loses settings whenever the server stops reporting them. If an IP ticked for IP-less domains is no longer among the server's IPs, its checkbox vanishes. If the stored IP-less FTP site is no longer listed, nothing is selected and the browser falls back to the first site. Saving the form then silently drops the IP or switches the FTP site. Stored selections the server does not report should stay in the form, selected and marked as not on the server, until the user changes them.

Two actions build form controls from what the agent reports. GetServerIpsCheckboxList splits the comma-separated ipLessDomainIps and makes one SelectListItem per address from `s.IpAddresses`, ticking those found in the split. GetFtpServerSites reads the role's stored IpLessFtpSite from the DataStore and emits one option per `s.FtpSites` entry, marking the matching one selected. Both start from the agent's list, so a stored value the agent does not return never reaches the page.

Here is an example. ipLessDomainIps is "10.0.0.5,10.0.0.9" and the server reports 10.0.0.5 and 10.0.0.7. Today the user gets two checkboxes, 10.0.0.5 ticked and 10.0.0.7 not, and 10.0.0.9 is gone. Saving the form writes only 10.0.0.5. For FTP, the stored site is "OldFtp" and the server reports only "Default FTP Site". Today one unselected option comes back. A select with no selected option shows its first entry, so saving stores "Default FTP Site". In neither case did the user choose that. Because `Agent` turns a null reply into an empty list, an agent that answers with nothing wipes every stored IP on the next save.

I will keep the agent's list as the base and append the stored values it lacks. Each appended entry is selected and labelled with a " (not on server)" suffix, so the user sees the drift and can untick or reselect it on purpose. I considered filtering stored values against the server's list on save. That would make the loss explicit but still a loss. I also considered putting the missing values first, but appending keeps the reported order the form shows today.

The IP split needs tightening for this. Today "".Split(',') yields one empty string, which is harmless only because no IP equals it. Once unmatched ticked values are appended, that empty string would become a bogus checkbox. A value like " 10.0.0.9" after a space would also show up as missing even though the server reports 10.0.0.9. So I trim each piece and drop empty ones before comparing. `ticked.Except(reported)` then gives the missing IPs once each, in their stored order. Reported IPs are built exactly as before, so their Value and Text stay the same, and Selected changes only where a trimmed stored piece now matches.

For FTP, the option text of the missing site differs from its value. A bare `<option>` posts its text, so the missing entry needs an explicit value attribute carrying the stored name. Otherwise saving would store "OldFtp (not on server)". I move option building into a small `Option(value, text, selected)` helper. It adds a value attribute only when value and text differ, so the options for reported sites render exactly as they do today, with inner text and an optional selected attribute. The missing site is appended only when `stored` is not null or empty and not in the reported list. A role without a stored site still gets the plain list.

With the new lines, the IP example gives three checkboxes. 10.0.0.5 is ticked, 10.0.0.7 is unticked, and a third has value 10.0.0.9, text "10.0.0.9 (not on server)", and is ticked. The FTP example gives "Default FTP Site" unselected, then an option with value "OldFtp", text "OldFtp (not on server)", selected. An unreachable or empty agent now shows every stored value as not on the server instead of erasing it. The domain controller and website combos have no stored selection here, so they stay as they are.

Tests should pin down four things. First, a ticked IP absent from the agent's list comes back ticked with the suffix and its bare value. Second, an empty or null ipLessDomainIps adds no extra checkbox, and spaces around commas still match reported IPs. Third, a stored FTP site present on the server renders with no value attribute, the same markup as today. Fourth, a stored site absent from the server is appended with its value attribute and selected.

@@ -22,27 +22,41 @@
             return Combo(Agent(serverId, s => s.Sites == null ? null : s.Sites.Select(site => site.Name).ToList()));
         }
 
-        /// <summary>A checkbox named IpLessDomainIp for each of the server's IPs; those in ipLessDomainIps (comma-separated) are ticked.</summary>
+        /// <summary>A checkbox named IpLessDomainIp for each of the server's IPs; those in ipLessDomainIps (comma-separated) are ticked.
+        /// Ticked IPs the server does not report follow, ticked and marked as not on the server, so that saving keeps them until unticked.</summary>
         public ActionResult GetServerIpsCheckboxList(string ipLessDomainIps, int serverId)
         {
-            string[] ticked = (ipLessDomainIps ?? "").Split(',');
-            var items = Agent(serverId, s => s.IpAddresses).Select(ip => new SelectListItem { Value = ip, Text = ip, Selected = ticked.Contains(ip) }).ToList();
+            var ticked = (ipLessDomainIps ?? "").Split(',').Select(ip => ip.Trim()).Where(ip => ip.Length > 0).ToList();
+            var reported = Agent(serverId, s => s.IpAddresses);
+            var items = reported.Select(ip => new SelectListItem { Value = ip, Text = ip, Selected = ticked.Contains(ip) }).ToList();
+            items.AddRange(ticked.Except(reported).Select(ip => new SelectListItem { Value = ip, Text = ip + NotOnServer, Selected = true }));
             ViewBag.CheckboxName = "IpLessDomainIp";
             return PartialView("~/Views/Shared/CheckboxList.cshtml", items);
         }
 
-        /// <summary>The server's FTP sites as options, the one that its web server role keeps selected.</summary>
+        /// <summary>The server's FTP sites as options, the one that its web server role keeps selected.
+        /// A kept site the server does not report follows, selected and marked as not on the server.</summary>
         public ActionResult GetFtpServerSites(int serverId)
         {
             string stored = DataStore.Read(d => d.ServerRoles.Where(r => r.ServerId == serverId && r.WebSettings != null).Select(r => r.WebSettings.IpLessFtpSite).FirstOrDefault());
-            var options = Agent(serverId, s => s.FtpSites).Select(site =>
-            {
-                var option = new TagBuilder("option");
-                option.SetInnerText(site);
-                if (site == stored) option.MergeAttribute("selected", "selected");
-                return option.ToString();
-            });
+            var sites = Agent(serverId, s => s.FtpSites);
+            var options = sites.Select(site => Option(site, site, site == stored)).ToList();
+            if (!string.IsNullOrEmpty(stored) && !sites.Contains(stored))
+                options.Add(Option(stored, stored + NotOnServer, true));
             return Content(string.Concat(options), "text/html");
+        }
+
+        /// <summary>Marks a stored selection that the server no longer reports.</summary>
+        private const string NotOnServer = " (not on server)";
+
+        /// <summary>An option tag; the value attribute is written only when it differs from the text.</summary>
+        private static string Option(string value, string text, bool selected)
+        {
+            var option = new TagBuilder("option");
+            option.SetInnerText(text);
+            if (value != text) option.MergeAttribute("value", value);
+            if (selected) option.MergeAttribute("selected", "selected");
+            return option.ToString();
         }
 
         private JsonResult Combo(List<string> names)
